A library entry point can lose track of its own icon and connector pane. `Icon` and `ConnectorPane` return null whenever another component occupies the position where each is expected. That can happen when a file lists a parameter or the pane ahead of the icon, when the icon is cleared, or when `MoveParameter` is given index 0 or 1.

Both properties should return the component whenever the entry point has one, whatever the load order. Icon and pane should stay ahead of the parameters, and a move aimed at their positions should put the parameter directly behind them.

`Icon` and `ConnectorPane` are both defined by position. The `Icon` getter asks `TryGetComponent` for slot 0 and the `ConnectorPane` getter asks for slot 1, and each returns null when its slot holds something of another type. That is only correct as long as nothing ever shifts the component list. Three paths in this class can shift it: parsing, clearing the icon, and moving a parameter.

Parsing is the clearest case. `AddParsedComponent` sends icons and panes through the property setters, and its comment promises that they land in their fixed slots whatever order the file uses. The `ConnectorPane` setter does not keep that promise, because it always inserts at index 1, whether or not an icon is already at index 0. Everything else goes to `base.AddParsedComponent`, which presumably appends.

Take a file that lists a parameter `a`, then the pane, then the icon. Under the present lines the list goes from [a] to [a, pane], and then the icon is inserted at 0, giving [icon, a, pane]. `Icon` is fine, but slot 1 now holds `a`, so `ConnectorPane` returns null although the pane is in the list. If the pane comes first of all, the setter inserts at index 1 into an empty list, which is probably an out-of-range failure.

The wrong null does further harm in the setter. `oldPane` comes from the same getter, so when a pane is present but misplaced, the setter believes there is none. It skips `RemoveComponent` and inserts a second pane beside the first. The layout helper also reads its pane from `EntryPoint.ConnectorPane`, so it works with null in that state.

The same weakness appears without any file. The `Icon` setter accepts null and removes the old icon, and from [icon, pane, a] that leaves [pane, a]. The pane now sits in slot 0, slot 1 holds `a`, and `ConnectorPane` returns null. `MoveParameter` is the third path, since it hands its index straight to `MoveComponent`. Moving `b` to index 0 in [icon, pane, a, b] gives [b, icon, pane, a], and then both properties return null, because slot 0 holds a parameter and slot 1 holds the icon.

I want the getters to search by type: `Components.OfType<Icon>().FirstOrDefault()`, and the same for `ConnectorPane`. An entry point has one icon and one pane, so the type identifies the component better than its position does. In the normal layout the search stops at the first or second element, so the cost is negligible. Only an entry point without an icon or pane scans the whole list, and that list is just its parameters.

Finding by type alone would repair the reads but leave the order wrong. The order still matters to me, because components are probably written out in list order, and I do not want an entry point that was loaded in an odd order to keep that odd order. So the pane setter chooses its index from the state it finds: 1 when there is an icon, 0 when there is none. The icon setter already inserts at 0, which pushes an existing pane to slot 1, so its logic stays and only its comments say more.

With those rules the earlier file works out. The list goes from [a] to [pane, a], because there is no icon yet, and then to [icon, pane, a]. If the pane comes first, it goes into an empty list at index 0, which is a valid position, and the icon then goes in front of it. If the icon is already there, the pane goes to index 1 exactly as it does now. A default entry point built in `Init` therefore keeps its present layout, since the icon is created before the pane there.

An alternative is to collect the parsed icon and pane and insert them once parsing is finished. That needs extra state and a hook at the end of the parse, and it would do nothing for a cleared icon or for `MoveParameter`. Correcting the index inside the setter covers every path that assigns the pane, so I prefer it.

For `MoveParameter` I need the first index that a parameter may take. A small private property, `FirstParameterIndex`, counts the icon and the pane when each is present, so it gives 2 in the normal layout and less when one is missing. An index from 0 up to just below that value is raised to it. In [icon, pane, a, b], moving `b` to 0 or 1 now gives [icon, pane, b, a], and an index of 2 or more goes through unchanged. That is a difference a caller can notice, but the only results it replaces are ones where the icon or pane has been displaced. A negative index still reaches `MoveComponent` as it is, because it is a caller's mistake and I do not want to turn it into a successful move. A raised target is never past the end, because the parameter being moved is itself a component behind that point.

Some comments need to follow. The one in `Init` says that the creation order is needed to keep slots 0 and 1, and that stops being true once the pane setter adapts; what remains true is that both must exist before the icon is sized to the pane. The summary of `MoveParameter` speaks of moving to a new entry point, while the method moves within this one, and its index is a component index, so I correct that in the same place.

Tests should pin down the parse orders: pane then icon, and parameter then pane then icon, each ending with icon and pane in front and both properties non-null. One test should clear the icon through a derived class and check that `ConnectorPane` still returns the same pane, and that assigning a new pane leaves only one in the list. For `MoveParameter`, indexes 0, 1 and 2 on an entry point with two parameters should all leave the icon and pane where they are, with the moved parameter right behind them.

@@ -160,10 +160,9 @@
         {
             get
             {
-                // The icon is kept at component slot 0; null when that slot is missing or holds
-                // something else.
-                TryGetComponent(0, out Icon icon);
-                return icon;
+                // Found by type rather than by slot, so the icon is returned even when another
+                // component stands in front of it; null only when there is no icon.
+                return Components.OfType<Icon>().FirstOrDefault();
             }
             protected set
             {
@@ -174,6 +173,8 @@
                 {
                     if (oldIcon != null)
                         RemoveComponent(oldIcon);
+                    // Always in front; a connector pane that is already present moves back to
+                    // slot 1.
                     if (value != null)
                         InsertComponent(0, value);
                 }
@@ -264,9 +265,9 @@
         {
             get
             {
-                // The connector pane is kept at component slot 1, after the icon.
-                TryGetComponent(1, out ConnectorPane pane);
-                return pane;
+                // Found by type, like the icon, so the pane is returned even when there is no
+                // icon in front of it; null only when there is no pane.
+                return Components.OfType<ConnectorPane>().FirstOrDefault();
             }
             protected set
             {
@@ -275,8 +276,10 @@
                 {
                     if (oldPane != null)
                         RemoveComponent(oldPane);
+                    // The pane follows the icon. Without an icon it takes slot 0, and an icon set
+                    // later goes in front of it, so no parameter can end up between the two.
                     if (value != null)
-                        InsertComponent(1, value);
+                        InsertComponent(Icon != null ? 1 : 0, value);
                 }
             }
         }
@@ -285,6 +288,24 @@
         ///     Gets or sets the LibraryEntryPointConnectorPaneAutoLayoutHelper associated with this method
         /// </summary>
         public LibraryEntryPointConnectorPaneAutoLayoutHelper ConnectorPaneAutoLayoutHelper { get; protected set; }
+
+        /// <summary>
+        ///     The first component index behind the icon and the connector pane, which is the lowest
+        ///     index a parameter may take.
+        /// </summary>
+        private int FirstParameterIndex
+        {
+            get
+            {
+                // Either component may be absent, so only those present are counted.
+                int index = 0;
+                if (Icon != null)
+                    index++;
+                if (ConnectorPane != null)
+                    index++;
+                return index;
+            }
+        }
 
         /// <summary>
         /// Initializes the element with the specified create info
@@ -304,8 +325,8 @@
 
             Icon = Icon.Create(info);
             ConnectorPane = ConnectorPane.CreateDefault(info);
-            // The icon is sized to the default pane, so the icon must be created first and the
-            // pane second to keep slots 0 and 1.
+            // The icon is sized to the default pane, so both must exist before this point. Their
+            // slots do not depend on the order of creation, because the setters see to that.
             Icon.Model.Width = ConnectorPane.Width;
             Icon.Model.Height = ConnectorPane.Height;
 
@@ -319,8 +340,8 @@
         /// <param name="component">The component to add.</param>
         protected override void AddParsedComponent(Element component)
         {
-            // Parsed icons and panes go through the setters so they land in their fixed slots
-            // whatever order the file lists them in.
+            // Parsed icons and panes go through the setters, which place them in front of any
+            // parameters already parsed, icon first, whatever order the file lists them in.
             if (component is Icon icon)
             {
                 Icon = icon;
@@ -358,13 +379,18 @@
         }
 
         /// <summary>
-        /// Moves the specified parameter to a new <see cref="LibraryEntryPoint"/>.
-        /// </summary>
-        /// <param name="index">The new <see cref="LibraryEntryPoint"/> index for this parameter</param>
-        /// <param name="parameter">The parameter to be added.</param>
+        /// Moves the specified parameter to a new index within this <see cref="LibraryEntryPoint"/>.
+        /// </summary>
+        /// <param name="index">The new component index for this parameter. An index taken by the icon or
+        /// the connector pane places the parameter directly behind them.</param>
+        /// <param name="parameter">The parameter to be moved.</param>
         public void MoveParameter(int index, LibraryParameter parameter)
         {
-            ConnectorPaneAutoLayoutHelper.Invoke(() => MoveComponent(index, parameter));
+            // The icon and the connector pane stay in front of all parameters. A negative index is
+            // not a position at all, so it is passed on unchanged.
+            int firstIndex = FirstParameterIndex;
+            int targetIndex = index >= 0 && index < firstIndex ? firstIndex : index;
+            ConnectorPaneAutoLayoutHelper.Invoke(() => MoveComponent(targetIndex, parameter));
         }
 
         /// <summary>
